A thumbnail requested just after a session change is ignored while a load for the same character, begun in the previous session, is still running. An error in that old load also blocks later requests. Each session should get its own attempt, so portraits do not stay missing.

Demander rejects a request when its key is already in enVol, and that key is only the id and the sha. Charger, however, is started with the session current at the time of the request, so a load belongs to one session while its in-flight entry does not. A load that outlives its session probably drops its result without announcing anything; if so, the request it displaced is lost until somebody asks again. The catch block has the same gap: it compares only tour with generation, so an error from a load of the old session still lands in refusees.

Take id "a" and sha "1", requested in session 4 and again in session 5 while the first load is running. Today both give "a:1", the second Add fails and Demander returns. With the session in the entry, the set holds ("a:1", 4) and ("a:1", 5), and the second load starts. A repeat within session 5 is still rejected. If the first load then throws, it no longer adds "a:1" to refusees, and its warning is not written either, since both sit under the same condition.

I could put the session inside cle itself, but refusees uses that string too, and refusals would then stop carrying over from one session to the next. That is a separate decision, so cle stays as it is and only enVol gets the pair. Clearing enVol on a session change is worse: the old load would later remove the entry of the newer one. With the pair, the finally block removes exactly what its own request added, and the generation check there still covers resets.

I read the session once in Demander, so that the entry and the load agree on it. A test should hold a load open, change session, request the same id and sha, and check that a second load starts. It should also make the old load fail and check that a later request is still accepted, and that a duplicate within one session is not.

@@ -19,9 +19,11 @@
     public static class UI2VignettesLocales
     {
         /// <summary>
-        /// Keys currently loading; a failed Add in Demander is what rejects a duplicate request.
+        /// Keys currently loading, each with the session that asked for it; a failed Add in
+        /// Demander is what rejects a duplicate request from the same session.
         /// </summary>
-        private static readonly HashSet<string> enVol = new HashSet<string>(StringComparer.Ordinal);
+        private static readonly HashSet<(string cle, int session)> enVol =
+            new HashSet<(string cle, int session)>();
         /// <summary>
         /// Keys whose load failed, skipped by Demander so they are not retried until cleared.
         /// </summary>
@@ -43,14 +45,17 @@
             // The sha is part of the key, so a new sha for the same id ("a:1" then "a:2") gets its
             // own attempt even if "a:1" was refused.
             string cle = id + ":" + sha;
-            if (refusees.Contains(cle) || !enVol.Add(cle))
+            // A load left over from an earlier session delivers nothing to this one, so it does
+            // not count as a duplicate.
+            int session = UI2Stubs.GenerationDeSession;
+            if (refusees.Contains(cle) || !enVol.Add((cle, session)))
             {
                 return;
             }
             // The load is not awaited. It captures the root, the generation, the session, the
             // semaphore and the token now, so a later reset leaves this load on its old values.
             _ = Charger(id, UI2PaquetsDePersonnage.Racine, sha, cle, generation,
-                UI2Stubs.GenerationDeSession, places, annulation.Token);
+                session, places, annulation.Token);
         }
 
         private static async Task Charger(
@@ -124,9 +129,9 @@
             }
             catch (Exception indisponibilite)
             {
-                // Only a load from the current generation records a refusal, so errors from stale
-                // loads do not leak into the new state.
-                if (tour == generation)
+                // Only a load from the current generation and session records a refusal, so errors
+                // from stale loads do not leak into the new state.
+                if (tour == generation && session == UI2Stubs.GenerationDeSession)
                 {
                     refusees.Add(cle);
                     Debug.LogWarning("UI2_VIGNETTE_LOCALE_REFUSEE creature=" + id
@@ -148,7 +153,7 @@
                 // must not remove.
                 if (tour == generation)
                 {
-                    enVol.Remove(cle);
+                    enVol.Remove((cle, session));
                 }
             }
         }
